The box defender and the rob-guest defender each spell out the same trip by hand: go backstage if needed, switch to the target store and layer, then walk to the spot. Any fix to the trip has to be made twice. The trip can also stall: a clerk on layer 2 standing beyond 440 on either side never sets off, so its target goes undefended. Clerk behaviors should have one common way to reach a spot in any store, used by both defenders, and a clerk beyond the edge should walk back to the nearer one. Routes, step order and events otherwise stay the same.

Both defense behaviors do the same thing on entry. They claim a target from a wait list, compare the clerk's storeIndex and layerIndex with where the target is, and then either call MoveToBackstage with a layer-switching callback or set fun to the final walking step. The box defender wants layer 0 of defenseBox.storeIndex, and the rob-guest defender wants layer 2 of defenseStore.storeIndex. Apart from that pair of values and the last x coordinate, the two are the same small state machine written out twice.

The copies continue below the entry code. MoveToBoxLayerCallBack and MoveToStoreLayerCallBack each call ChangeLayer and hand over to a walking step, and MoveToBox and MoveToStore each call MoveToPos with an arrival callback. None of these four methods makes a decision about defending. They only carry the clerk from one place to another, and that is work for the base class, which already owns MoveToBackstage and MoveToPos.

The shared part underneath has a hole as well. On layer 2, MoveToBackstage picks an edge with two ranges: x above 0 and up to 440 goes right, x from 0 down to -440 goes left. Nothing covers an x beyond either end. In that case the method returns without starting a move, and the callback it was given is dropped.

Take a clerk on layer 2 at x=460 who claims a box that needs layer 0. The first condition fails because 460 is not at or below 440, and the second fails because 460 is not at or below 0. No move starts, so ChangeLayer is never reached and FAIR_COUNTERATTACK_BOX is never sent. The box has already been taken out of waitToDefenseBoxList by then, so no other clerk can pick it up from that list either. The same clerk claiming a guest defense in another store stalls in the same way.

I don't know how often a clerk ends up past the edge, and the code in front of me doesn't show a path that puts one there. Still, a position slightly outside is a poor reason to abandon a trip whose first leg is to reach that very edge. The sign of x is enough to choose a side. With the outer bounds gone, 460 heads for 440 and -500 heads for -440, while 120 still heads for 440 and 0 still counts as left and heads for -440. Every position inside the range gets the answer it gets now.

I considered snapping the clerk to the edge and running the callback at once. That would be shorter, but the clerk would visibly jump, and the callback would run during the call instead of on a later Update, unlike every other trip. Walking back through MoveToPos keeps one kind of movement, and that method already takes a target on either side of the starting point.

For the shared trip I want a protected method on the base class that takes a store index, a layer index, a way to obtain the final x, and an arrival callback. I'll call it MoveToStorePos. It makes the same comparison the two entries make today: if either index differs it goes through MoveToBackstage, otherwise it sets fun to the last leg. Two private steps complete it, one that changes layer and one that starts the final walk.

The final x has to be a Func<float> and not a plain number. The box defender currently asks GetStoreBoxPos for the position only after the layer switch, and the comment there says so deliberately. Computing it on entry would read the position before the clerk is in the target store, and I can't rule out that the answer depends on that. Passing a function keeps the read exactly where it is. The rob-guest defender simply returns its fixed 60.

The other obvious design is a common parent class for the two defenders, generic over the target, with the claim, the listener and the event in it too. I decided against it. The wait lists, event names, parameter names and target types all differ, so the parent would mostly be abstract hooks, and only defenders could use it. The trip itself is of wider use: FCDestructionBoxBehavior also calls MoveToBackstage with its own MoveToBoxLayerCallBack and has its own MoveToBox, so it looks like a natural later user.

Step timing matters because fun is a one-step-per-Update machine. Today the layer callback sets fun to the walking step instead of calling it, so the walk is set up one Update after the switch. I keep that handover in the shared steps, and the direct case also still sets fun on entry instead of starting the move inside EnterBehavior. A box in store 3 with the clerk in store 3 on layer 0 therefore goes straight to its last leg, and a clerk in store 2 goes backstage, calls ChangeLayer(3, 0), then walks, just as now.

A result event can arrive in the middle of a trip. The handlers deal with that by putting DefenseOver into fun, which displaces whichever step is current. Since the new steps also live entirely in fun and never run from anywhere else, that interruption keeps working without a separate cancel flag. The destination fields may hold old values afterwards, but they are only read by steps that MoveToStorePos itself installs, and each new call overwrites all four of them.

Subclasses elsewhere constrain the names. FCRobGuestBehavior declares its own MoveToStoreLayerCallBack, MoveToStore and MoveToStoreCallBack, so a base member with one of those names would be confusingly hidden. MoveToStorePos, ChangeToDestLayer and MoveToDestPos stay clear of them. MoveToBackstage keeps its signature, so the behaviors that call it directly still compile; the only difference they get is that a clerk past the edge now sets off.

In the defenders the four travelling methods go away, and each class keeps one small method for its x plus the arrival callback that announces the counterattack. Listener registration stays after the movement call on entry. The arrival callbacks and their events are left alone, so whoever receives the counterattack should notice nothing new.

A test should pin the edge choice first: on layer 2, starting positions 460, 120, 0 and -500 must lead to 440, 440, -440 and -440, with the callback running in each case. Then it should drive both defenders from a different store and from the right store and layer, checking that ChangeLayer is called once in the first case and not at all in the second, and that the box position is requested only after the switch. Last, a result event sent mid-walk should free the clerk without a counterattack being announced.

@@ -181,17 +181,16 @@
         if (clerkEty.layerIndex == 2)
         {
             // On layer 2 the target is the edge on the clerk's side, either +440 or -440. For
-            // example, x=120 moves to 440, and x=0 counts as the left side and moves to -440. An x
-            // outside -440..440 matches neither branch, so no move starts and the callback never
-            // runs.
+            // example, x=120 moves to 440, and x=0 counts as the left side and moves to -440. A
+            // clerk beyond an edge walks back to it, so x=460 also moves to 440.
             Vector2 nowPos = clerkEty.transform.anchoredPosition;
             //在右边
-            if (nowPos.x > 0 && nowPos.x <= 440)
+            if (nowPos.x > 0)
             {
                 MoveToPos(440, _moveCallBackFun);
             }
             //在左边
-            else if (nowPos.x <= 0 && nowPos.x >= -440)
+            else
             {
                 MoveToPos(-440, _moveCallBackFun);
             }
@@ -295,6 +294,46 @@
     }
 
 
+    /// <summary>
+    /// These fields describe the one active trip to a spot in a store. Each MoveToStorePos call
+    /// overwrites all of them.
+    /// </summary>
+    private int destStoreIndex;
+    private int destLayerIndex;
+    private Func<float> destPosFun;
+    private Action destCallBackFun;
+    //移动到某个店铺某一层的某个点
+    protected void MoveToStorePos(int _storeIndex, int _layerIndex, Func<float> _posFun, Action _moveCallBackFun)
+    {
+        destStoreIndex = _storeIndex;
+        destLayerIndex = _layerIndex;
+        destPosFun = _posFun;
+        destCallBackFun = _moveCallBackFun;
+        // The clerk walks straight to the spot only if it is already in that store on that layer.
+        // Otherwise it first walks to the backstage edge and switches layers there.
+        if (clerkEty.storeIndex != _storeIndex || clerkEty.layerIndex != _layerIndex)
+        {
+            MoveToBackstage(ChangeToDestLayer);
+        }
+        else
+        {
+            fun = MoveToDestPos;
+        }
+    }
+    //切换到目标层
+    private void ChangeToDestLayer()
+    {
+        // The position is read afterwards, in MoveToDestPos, when the clerk is in the target store.
+        clerkEty.ChangeLayer(destStoreIndex, destLayerIndex);
+        fun = MoveToDestPos;
+    }
+    //在目标层移动到目标点
+    private void MoveToDestPos()
+    {
+        // MoveToPos replaces fun, so this runs only once and walking starts on the next Update.
+        MoveToPos(destPosFun(), destCallBackFun);
+    }
+
     //当移动速度发生变化时，这个东西用于更新速度
     public void RefreshMoveSpeed()
     {
@@ -334,17 +373,9 @@
         defenseBox = waitToDefenseBoxList[0];
         waitToDefenseBoxList.Remove(defenseBox);
 
-        // The clerk walks straight to the box only if it is already in that box's store on layer
-        // 0. Otherwise it first walks to the backstage edge, and the callback then switches
-        // layers. Either way, entry also subscribes to FAIR_DEFENSE_BOX_RESULT.
-        if (this.clerkEty.storeIndex != defenseBox.storeIndex || clerkEty.layerIndex != 0)
-        {
-            MoveToBackstage(MoveToBoxLayerCallBack);
-        }
-        else
-        {
-            fun = MoveToBox;
-        }
+        // The box is defended from layer 0 of its store. Entry also subscribes to
+        // FAIR_DEFENSE_BOX_RESULT.
+        MoveToStorePos(defenseBox.storeIndex, 0, GetBoxPos, MoveToBoxCallBack);
 
         //等待防御结果
         BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_BOX_RESULT", OnDefenseBoxResultHandle);
@@ -375,21 +406,10 @@
         ClerkFree();
     }
 
-    //到防守处
-    private void MoveToBoxLayerCallBack()
-    {
-        // Puts the clerk into the target store's layer 0 before the walk. The box position is read
-        // afterwards, in MoveToBox.
-        clerkEty.ChangeLayer(defenseBox.storeIndex, 0);
-        fun = MoveToBox;
-    }
-    //移动到防守位置
-    private void MoveToBox()
-    {
-        // MoveToPos replaces fun, so MoveToBox runs only once and walking starts on the next
-        // Update.
-        float pos = clerkEty.storeEty.mgr.GetStoreBoxPos(defenseBox.storeIndex, defenseBox.boxIndex);
-        MoveToPos(pos, MoveToBoxCallBack);
+    //防守位置
+    private float GetBoxPos()
+    {
+        return clerkEty.storeEty.mgr.GetStoreBoxPos(defenseBox.storeIndex, defenseBox.boxIndex);
     }
     //移动到防守位置回调
     private void MoveToBoxCallBack()
@@ -423,16 +443,9 @@
         defenseStore = waitToDefenseRobGuestList[0];
         waitToDefenseRobGuestList.Remove(defenseStore);
 
-        // This defense takes place on layer 2 of the target store. Otherwise the clerk walks to
-        // the backstage edge first, and entry subscribes to FAIR_DEFENSE_ROBGUEST_RESULT.
-        if (this.clerkEty.storeIndex != defenseStore.storeIndex || clerkEty.layerIndex != 2)
-        {
-            MoveToBackstage(MoveToStoreLayerCallBack);
-        }
-        else
-        {
-            fun = MoveToStore;
-        }
+        // This defense takes place on layer 2 of the target store. Entry also subscribes to
+        // FAIR_DEFENSE_ROBGUEST_RESULT.
+        MoveToStorePos(defenseStore.storeIndex, 2, GetGuardPos, MoveToStoreCallBack);
 
         //等待防御结果
         BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_ROBGUEST_RESULT", OnDefenseRobGuestResultHandle);
@@ -461,19 +474,11 @@
         ClerkFree();
     }
 
-    //到防守处
-    private void MoveToStoreLayerCallBack()
-    {
-        // Switches the clerk to layer 2 of the defended store, and the next Update walks it to the
-        // fixed indoor spot at x=60.
-        clerkEty.ChangeLayer(defenseStore.storeIndex, 2);
-        fun = MoveToStore;
-    }
-    //移动到防守位置
-    private void MoveToStore()
+    //防守位置
+    private float GetGuardPos()
     {
         //因为是在室内，所以位置固定
-        MoveToPos(60, MoveToStoreCallBack);
+        return 60;
     }
     //移动到防守位置回调
     private void MoveToStoreCallBack()
